The section panel spells out how a section is built, with all its flags, in three places, and picks the container node name separately in saving and in loading. A change to one copy can easily miss the others, and then added, loaded and blank sections differ, or a saved exercise is not found again. Loading also has a weak spot: if one section throws, the panel never finishes the rendering it started. Each of these decisions should be made once, and rendering should always be finished, with the error still reaching the caller. Constructors, the saved format and successful loads must stay as they are.

The panel has two jobs that must agree with each other: it makes sections, and it moves them to and from a container node in the exercise document. Both rest on the same three flags, _isMarkerAvailable, _isSimpleSection and _isValueNotationUse. At present nothing in the code makes the agreement hold; it holds because the copies happen to match.

Building a section takes six arguments, three of them adjacent booleans. That call is written in DoAddElement, again in the loop of LoadContent, and a third time in the fallback that adds a blank section. Swapping two booleans in one of them compiles without a murmur, and the only symptom would be that a section added by hand behaves differently from one that was loaded. I want one private method, AddSection, that takes the document and the node and supplies the flags itself. The comment explaining that null for both gives a blank section belongs there, since that is where the meaning lives.

The container name has the same shape of problem with a worse outcome. SaveContent picks between Simple_Sections and Sections with a conditional, and LoadContent repeats that conditional. If they ever disagree, saving writes one node and loading looks for another, finds nothing, and shows a single blank section as if the exercise had been empty. A small GetContainerName used by both sides removes that possibility. The names stay exactly the same, so documents already saved read as before.

LoadContent itself mixes three things: finding the nodes, building the controls, and tracking through bIsEmpty whether anything was built. The flag is only a roundabout count of the nodes. If the nodes are first gathered into a list, the blank-section rule becomes a plain test for Count being zero, and the three ways of having nothing (no document, no container, a container without section nodes) meet in one answer. So ReadSectionNodes returns an empty list for each of them and LoadContent no longer nests its conditions.

The real defect is in how loading ends. RenderStart is called first and RenderEnd last, with every section constructor between them and nothing guarding the pair. Those constructors take a node from the document, so an unexpected value in it can probably make one throw. When that happens, RenderEnd is skipped. I infer from the names that the pair suspends and resumes layout or painting, which would leave the panel frozen. Placing RenderEnd in a finally block closes that gap.

I do not want to catch the exception. Swallowing it and returning true would tell the caller that the exercise loaded when part of it is missing, and a later save could then write the shortened version over the full one. The finally block lets the same exception travel on. RenderStart stays outside the try, so RenderEnd only runs once rendering has actually started. UpdateElement stays inside, directly after the sections, and is still skipped on failure just as it is now.

Take a document whose Sections container holds two section nodes. Today the loop builds two sections, bIsEmpty becomes false, no blank one follows, and the method returns true. With the new shape the list has Count 2, AddSection runs twice in document order, the blank rule does not apply, and the result is again true. For an empty container, or a null document, today's bIsEmpty stays true and one blank section appears; the list then has Count 0 and AddSection(null, null) gives that same single blank section.

Now take three section nodes where the third makes its constructor throw. Under the present lines two sections are added, the exception leaves the method, and neither UpdateElement nor RenderEnd is reached. Under the new ones the same two sections are added and the same exception leaves, but RenderEnd runs on the way out. That is the one difference a caller can notice. A document without a root element fails on DocumentElement in both cases, and there too rendering is now closed.

The constructor that takes no flags sets the title on its own and relies on the fields defaulting to false. I can chain it to the private constructor with three explicit false values, which makes the title assignment single and states the flags openly. With that, the flags are only ever set during construction, so they can be readonly. This matters here: the container name now comes from _isSimpleSection at both save and load, and a flag that changed in between would bring the mismatch back.

I considered folding the three booleans into an options object. That would tidy the long call, but it would reach into the section's constructor, which is more than this problem needs. Callers construct the panel with true, with false, and without a flag, and all of those forms have to keep compiling and mean the same thing, so the accessible signatures stay untouched. I also keep the simple-section branch, even though the comment on the neighbouring constructor says that it always turns that mode off; dropping a supported node name is a separate decision.

Gathering the nodes into a list has one subtle effect. SelectNodes can evaluate its result lazily, while the list is complete before the first section is built. Nothing here suggests that a section alters the document while it loads, so the outcome should be the same, and if one ever did, a finished list is the safer thing to walk. The cost is one small list per load. One point still has to be checked: that RenderEnd copes with a partly filled panel, because an exception thrown from it inside the finally block would hide the original one.

Tests should pin down the agreement and the ending. Saving a panel with two sections and loading the document into a fresh one should give two sections, and loading null or an empty container should give exactly one. The failure case needs a section node that really makes the constructor throw, and should assert that the exception arrives and that the panel can be loaded again afterwards with a good document. A panel built without flags should still carry the same title as one built with them.

@@ -3,7 +3,8 @@
  * The three flags given at construction are passed to every section it creates, whether through
  * DoAddElement or while loading. Saving writes a container node, named for simple or regular
  * sections by the flag, and lets each element write itself beneath it. Loading reads the same
- * container and builds one section per section node, between RenderStart and RenderEnd.
+ * container and builds one section per section node, between RenderStart and RenderEnd; RenderEnd
+ * runs even when a section fails to load.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,9 +14,9 @@
     internal class UCSectionPanel : UCPanel, IExerciseComponent
     {
         #region Definition
-        private bool _isMarkerAvailable;
-        private bool _isSimpleSection;
-        private bool _isValueNotationUse;
+        private readonly bool _isMarkerAvailable;
+        private readonly bool _isSimpleSection;
+        private readonly bool _isValueNotationUse;
         #endregion 
         #region Constructor
         // Cung cấp cho Design mode
@@ -28,9 +29,8 @@
         /// use value notation.
         /// </summary>
         internal UCSectionPanel(ExerciseWinFormsBL ExerciseWinFormsBL)
-            : base(ExerciseWinFormsBL)
+            : this(ExerciseWinFormsBL, false, false, false)
         {
-            Title = BL.Dictionary.Text.Panel.PanelSection.Value;
         }
 
         /// <summary>
@@ -56,8 +56,7 @@
 
         protected override void DoAddElement()
         {
-            // Passing null for the document and node gives a new, blank section.
-            AddElement(new UCSection(ExerciseWinFormsBL, _isMarkerAvailable, _isSimpleSection, _isValueNotationUse, null, null));
+            AddSection(null, null);
         }
 
         #region IExerciseComponents
@@ -66,7 +65,7 @@
             if (XmlExercise == null)
                 return false;
 
-            System.Xml.XmlNode nodeSections = Gemini.Utility.XML.Node.Add(XmlExercise, _isSimpleSection ? BL.Dictionary.Exercise.XMLNodes.Simple_Sections : BL.Dictionary.Exercise.XMLNodes.Sections, true);
+            System.Xml.XmlNode nodeSections = Gemini.Utility.XML.Node.Add(XmlExercise, GetContainerName(), true);
             foreach (Control ctrControl in Elements)
             {
                 // Controls that do not implement IExerciseElement are skipped and not saved.
@@ -80,29 +79,56 @@
 
         public bool LoadContent(System.Xml.XmlDocument XmlExercise)
         {
-            bool bIsEmpty = true;
             RenderStart();
-            if (XmlExercise != null)
+            try
             {
-                System.Xml.XmlNode nodeSections = XmlExercise.DocumentElement.SelectSingleNode(_isSimpleSection ? BL.Dictionary.Exercise.XMLNodes.Simple_Sections : BL.Dictionary.Exercise.XMLNodes.Sections);
-                if (nodeSections != null)
-                {
-                    System.Xml.XmlNodeList nodeSectionList = nodeSections.SelectNodes(BL.Dictionary.Exercise.XMLNodes.Section);
-                    foreach (System.Xml.XmlNode nodeSection in nodeSectionList)
-                    {
-                        AddElement(new UCSection(ExerciseWinFormsBL, _isMarkerAvailable, _isSimpleSection, _isValueNotationUse, XmlExercise, nodeSection));
-                        bIsEmpty = false;
-                    }
-                }
+                List<System.Xml.XmlNode> nodeSectionList = ReadSectionNodes(XmlExercise);
+                foreach (System.Xml.XmlNode nodeSection in nodeSectionList)
+                    AddSection(XmlExercise, nodeSection);
+
+                // If the container is missing or holds no section nodes, one blank section is added,
+                // so a loaded panel is never empty.
+                if (nodeSectionList.Count == 0)
+                    AddSection(null, null);
+                UpdateElement();
             }
-            // If the container is missing or holds no section nodes, one blank section is added,
-            // so a loaded panel is never empty.
-            if (bIsEmpty)
-                AddElement(new UCSection(ExerciseWinFormsBL, _isMarkerAvailable, _isSimpleSection, _isValueNotationUse, null, null));
-            UpdateElement();
-            RenderEnd();
+            finally
+            {
+                // A section that fails to load must not leave the rendering unfinished.
+                RenderEnd();
+            }
             return true;
         }
         #endregion IExerciseComponents
+
+        #region Sections
+        // Saving and loading must use the same container name.
+        private string GetContainerName()
+        {
+            return _isSimpleSection ? BL.Dictionary.Exercise.XMLNodes.Simple_Sections : BL.Dictionary.Exercise.XMLNodes.Sections;
+        }
+
+        // Passing null for the document and node gives a new, blank section.
+        private void AddSection(System.Xml.XmlDocument XmlExercise, System.Xml.XmlNode NodeSection)
+        {
+            AddElement(new UCSection(ExerciseWinFormsBL, _isMarkerAvailable, _isSimpleSection, _isValueNotationUse, XmlExercise, NodeSection));
+        }
+
+        // The list is empty when there is no document, no container or no section node.
+        private List<System.Xml.XmlNode> ReadSectionNodes(System.Xml.XmlDocument XmlExercise)
+        {
+            List<System.Xml.XmlNode> nodeSectionList = new List<System.Xml.XmlNode>();
+            if (XmlExercise == null)
+                return nodeSectionList;
+
+            System.Xml.XmlNode nodeSections = XmlExercise.DocumentElement.SelectSingleNode(GetContainerName());
+            if (nodeSections != null)
+            {
+                foreach (System.Xml.XmlNode nodeSection in nodeSections.SelectNodes(BL.Dictionary.Exercise.XMLNodes.Section))
+                    nodeSectionList.Add(nodeSection);
+            }
+            return nodeSectionList;
+        }
+        #endregion Sections
     }
 }
